The supply button test presses the folding stool button on a fresh list and only then the mouthguard button. The stool check could therefore pass merely because the list starts out on stools, and nothing shows that the mouthguard button works as the first press. Cover the opposite order in a freshly loaded scene as well, keeping every existing check, so that a button that does nothing, or relies on the other, is caught.

The present test adds a supply menu, an item list and a boxing hall button, steps the engine once, then presses SUPPLY_CAMPSTOOL and expects FoldingStool, and presses SUPPLY_GUARD and expects Mouthguard. Each press sits in a try that swallows NullReferenceException, because the list stops at its first row, which is prefab content. So the only evidence that a press did anything is the value of logisticsType afterwards.

That evidence is uneven. The mouthguard check is solid, since the list has just been asserted to hold FoldingStool and must move away from it. The stool check runs on a list nobody has touched yet. The test never looks at what logisticsType holds at that point, and I have not confirmed it; if it happens to be FoldingStool, the first assertion says nothing about the button. The swallowed exception makes this worse, because a stool press that fails before reaching the list looks just like one that opened it.

Take a stool button that does nothing, on a list that starts on FoldingStool. Under the present lines the first assertion compares FoldingStool with FoldingStool and passes, the mouthguard press moves the list to Mouthguard, and the test is green. With the opposite order, the mouthguard press leaves Mouthguard, the dead stool press leaves it there, and the check fails with FoldingStool expected and Mouthguard found. The second gap is similar: a mouthguard button that only works once the stool list has been opened passes today, but fails when it is the very first press.

I could assert the starting value, or assert that it differs from FoldingStool, but that would pin an initial state which the buttons have no duty to keep. Pressing the stool button again at the end of the existing test would close the first gap and leave the second open. A separate test that starts with the mouthguard button on a fresh list and then presses the stool button closes both, and a failure in it names the order that broke. The existing test keeps its order and both its checks, and its comment now says which button goes first.

Four presses would repeat the same try and assertion, so I put the pair into one private static helper, AssertOpens, which takes the button, the list, the button type and the expected supply. It still catches NullReferenceException only, so any other exception from OnPanelSwitch fails the test as before. The reason for the catch moves next to it, which matters because an empty catch without a reason invites somebody to widen it.

The new test repeats the short scene setup instead of sharing the first test's scene, because a list that has already been switched would defeat the purpose. It logs in under its own account name, lobby03, with the same password as lobby02. Scene.LogIn probably accepts any new name, and that still has to be checked when the test first runs. What the pair should pin down is that each button sets its own type both as the first press and when the list shows the other supply.

@@ -5,6 +5,15 @@
 // Job 4: lobby load (the CSLoadingPlayer chain of 13 requests) and the lobby.
 public class LobbyTests
 {
+	// Presses a supply button and checks which supplies the list then shows. The list stops at its
+	// first row (prefab content): that is the one exception let pass here.
+	static void AssertOpens(CSBoxingHallButton button, CSUILogisticsItemList list,
+		CSBoxingHallButton.BOXINGHALLBUTTONTYPE type, CSDatabase.LogisticsType expected)
+	{
+		try { button.OnPanelSwitch(type); } catch (NullReferenceException) { }
+		Assert.Equal(expected, list.logisticsType);
+	}
+
 	// What the login hands over to: CSLoadingPlayer (its prefab holds it, and the "CharManager"
 	// prefab it loads holds CSCharManager with the enemy's and the player's body) asks the server its
 	// 13 questions in turn, builds the player's body and sets LoginComplete; then the lobby starts.
@@ -34,7 +43,7 @@
 	}
 
 	// The boxing hall's folding stool and mouthguard supply buttons each open their own list (which
-	// stops at its first row, prefab content).
+	// stops at its first row, prefab content); here the stool button is pressed first.
 	[Fact]
 	public void SupplyButtonsOpenTheirOwnList()
 	{
@@ -44,9 +53,22 @@
 		CSUILogisticsItemList list = Scene.Add<CSUILogisticsItemList>();
 		CSBoxingHallButton button = Scene.Add<CSBoxingHallButton>();
 		EngineLoop.Step();
-		try { button.OnPanelSwitch(CSBoxingHallButton.BOXINGHALLBUTTONTYPE.SUPPLY_CAMPSTOOL); } catch (NullReferenceException) { }
-		Assert.Equal(CSDatabase.LogisticsType.FoldingStool, list.logisticsType);
-		try { button.OnPanelSwitch(CSBoxingHallButton.BOXINGHALLBUTTONTYPE.SUPPLY_GUARD); } catch (NullReferenceException) { }
-		Assert.Equal(CSDatabase.LogisticsType.Mouthguard, list.logisticsType);
+		AssertOpens(button, list, CSBoxingHallButton.BOXINGHALLBUTTONTYPE.SUPPLY_CAMPSTOOL, CSDatabase.LogisticsType.FoldingStool);
+		AssertOpens(button, list, CSBoxingHallButton.BOXINGHALLBUTTONTYPE.SUPPLY_GUARD, CSDatabase.LogisticsType.Mouthguard);
+	}
+
+	// The other order, on a fresh list: the mouthguard button needs no stool list opened before it,
+	// and the stool button has to turn the list back, whatever supplies the list starts with.
+	[Fact]
+	public void MouthguardButtonOpensItsListFirstAndTheStoolButtonTurnsItBack()
+	{
+		Scene.Load();
+		Scene.LogIn("lobby03", "secret01");
+		Scene.Add<CSUILogisticsMenu>();
+		CSUILogisticsItemList list = Scene.Add<CSUILogisticsItemList>();
+		CSBoxingHallButton button = Scene.Add<CSBoxingHallButton>();
+		EngineLoop.Step();
+		AssertOpens(button, list, CSBoxingHallButton.BOXINGHALLBUTTONTYPE.SUPPLY_GUARD, CSDatabase.LogisticsType.Mouthguard);
+		AssertOpens(button, list, CSBoxingHallButton.BOXINGHALLBUTTONTYPE.SUPPLY_CAMPSTOOL, CSDatabase.LogisticsType.FoldingStool);
 	}
 }
